Operations that return nothing may answer with a success status other than 200, or with an empty body. Today such a call is posted again although the service accepted it, and then fails on the empty reply. Any 2xx reply should be accepted the first time, and an empty one should not fail the call. Failed requests must still be retried and must still surface as errors.

Retry compares the status with HttpStatusCode.OK alone, so a 202 or 204 goes down the same path as a 500: wait, decrement, send again. For a POST that is worse than wasted time, because the service has already accepted the request and may act on each copy. Whatever comes back at the end then goes to SimpleJson.DeserializeObject, which rejects an empty string as invalid JSON. A plain 200 with no body escapes the resending but hits the same parse failure. Several callers, such as those sending saveomniwallpendingmedia and db_reportmediaplanfilesstatus, await MakeRequest without using its result, so for them that failure is pure noise.

Take a 204 with no content, using the 500 ms interval and retry count of 3 that MakeRequest passes. At present the action runs four times with 1500 ms of waiting, and the call then throws from the parser. With the 2xx range as the test, the action runs once and MakeRequest returns an empty JsonObject. A 500 with an empty body behaves the same before and after: four attempts, then the parser's exception.

That second case is why an empty body cannot be accepted on its own. A request that never reaches the server also ends with empty content, and treating it as fine would hide an outage from callers that ignore the reply. Both decisions therefore need the same status check, so I put it in one small helper. Catching the parser's exception instead would also swallow malformed replies, and adding just 202 and 204 to the comparison would leave other 2xx replies being resent. I return an empty object rather than null so that a caller looking up a result gets a missing-key error instead of a null reference. That exception does differ from today's parse error for a successful but empty reply.

Retry is public, so anyone passing their own action also gets a 2xx response back at once. The comments that speak of 200 have to follow. Tests should pin one attempt for 204 and for 201 with a JSON body, an empty object for an empty 200, four attempts and an exception for an empty 500, and the edges 199, 299 and 300.

@@ -36,10 +36,17 @@
         /// </summary>
         static RestClient _client;
 
-        /// <summary>
-        /// Runs the action and keeps trying until a call returns 200 or the retries run out,
+        /// <summary>Any 2xx status means that the service accepted the request.</summary>
+        static bool IsSuccessReply(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
+        }
+
+        /// <summary>
+        /// Runs the action and keeps trying until a call returns a 2xx or the retries run out,
         /// waiting retryInterval before each new try. With retryCount 3 it makes at most 4 attempts
-        /// and waits 3 × 500 ms in all. When the last attempt still returns a non-200 status, that
+        /// and waits 3 × 500 ms in all. When the last attempt still returns a non-2xx status, that
         /// response is returned rather than thrown. An exception is thrown to the caller only when
         /// it happens while retryCount is already 0.
         /// </summary>
@@ -49,8 +56,8 @@
             {
                 IRestResponse response = await action(request);
 
-                // Only 200 counts as success, so other 2xx codes such as 204 are also retried.
-                if (response.StatusCode != HttpStatusCode.OK && retryCount > 0)
+                // An accepted request must not be sent twice, so no 2xx code is retried.
+                if (!IsSuccessReply(response) && retryCount > 0)
                 {
                     // The count is decremented before the recursive call, so each level sees one
                     // retry fewer and the recursion ends when it reaches 0.
@@ -63,7 +70,7 @@
             }
             catch (Exception ex) when (retryCount != 0)
             {
-                // Exceptions take the same delay-and-decrement path as non-200 replies, so a
+                // Exceptions take the same delay-and-decrement path as non-2xx replies, so a
                 // timeout and an error status use up the same retry budget.
                 await Task.Delay(retryInterval); retryCount--;
                 return await Retry(action, request, retryInterval, retryCount);
@@ -130,8 +137,15 @@
                 return await _client.ExecuteTaskAsync(x);
             }, request, TimeSpan.FromMilliseconds(500), 3);
 
-            // The content is parsed whatever the final status was. A reply that is still non-200
-            // after all retries therefore still reaches the caller's key lookup.
+            // Operations that return nothing may reply without a body, which is not valid JSON.
+            // An empty reply to a failed request still goes to the parser and throws there.
+            if (IsSuccessReply(response) && string.IsNullOrWhiteSpace(response.Content))
+            {
+                return new JsonObject();
+            }
+
+            // Other content is parsed whatever the final status was. A JSON reply that is still
+            // non-2xx after all retries therefore still reaches the caller's key lookup.
             return SimpleJson.DeserializeObject<JsonObject>(response.Content);
         }
 
